The disc brush (brush 3) breaks near the bottom and left edges of the canvas. The touch clamp only allows for the 3-pixel reach of brush 1, so a disc stamped near those edges writes to negative pixel coordinates. Those pixels most likely wrap around and appear on the opposite edge. The disc should stay inside the texture. It should also not upload the texture once per column.

Today the touch position is scaled to 0..256 and clamped to 3..250. The comment above the clamp justifies those bounds only for brush 1, which reaches three pixels from its centre. Brush 2 reaches two, so it is also covered. The disc of brush 3 is not. Its outer loop runs x from -5 to 4. Column -5 has a half height of zero and paints nothing, so the disc spans columns -4 to 4. In the centre column the inner loop starts at -5, so rows go down to five below the centre. The upper side reaches at most about 4.1 above the centre, and 250 plus that still truncates to 254. So the upper bound is fine, and only the lower bound is too loose for this brush.

For a touch at screen pixel 0,0 the position clamps to 3,3. Column 0 of the disc then writes row 3 - 5 = -2, and column -4 writes x = -1. SetPixel does not reject those coordinates. With the default wrap mode of a new texture, they are probably repeated onto rows 254 and 255 and column 255. The result is a stray sliver of colour on the far side of the page. If the lower bound is 5 for brush 3, the same touch stamps at 5,5. The lowest row becomes 5 - 5 = 0, and the leftmost column becomes 5 - 4 = 1. A non-integral position such as 5.5 gives 0.5, which truncates to 0, so every written pixel lands in 0..255.

I could clamp every brush to 5..250. That is simpler, but it would move the painting limit of brushes 1 and 2 by two pixels for no reason, and those brushes are the ones the tool buttons actually select. So I pick the lower bound from the brush: 5 when brush is 3, and 3 otherwise. The upper bound stays 250 for all brushes. I keep the negated comparisons so NaN still becomes 250, then passes the lower test unchanged. The clamp comment has to describe both reaches, or it becomes false.

The same block has a second weakness that the comment already admits. Apply runs inside the column loop, so one disc stamp uploads the full 256 by 256 texture ten times per frame, once for each x from -5 to 4. Brushes 1 and 2 already call Apply once after all their SetPixel calls. Moving the disc's Apply after the outer loop gives the same visible result with one upload. The comment saying Apply runs once per column has to change with it.

A test should select brush 3, touch the bottom-left corner of the screen, and check two things. Row 0 near column 5 should be painted in the current colour, and rows 254 and 255 should still hold blank. A touch in the middle of the screen should paint the same disc as before. Brush 1 at the corner should still be clamped to 3, so the existing pixel checks at 128 and 66 are unaffected.

@@ -371,18 +371,23 @@
 	   
 	   
 	   
-	   // Clamped to 3..250 so brush 1, which reaches 3 pixels from its centre, stays inside
-	   // 0..255: 250+3 is 253 and 3-3 is 0. The negated tests also turn NaN into 250.
+	   // Clamped so every brush stays inside 0..255. Brush 1 reaches 3 pixels from its centre,
+	   // so 3..250 keeps it in: 250+3 is 253 and 3-3 is 0. The disc of brush 3 reaches 5 pixels
+	   // below its centre and 4 to the left, so its lower bound is 5: 5-5 is 0. Its upper side
+	   // stays under 255 from 250. The negated tests also turn NaN into 250.
+	   float lowest=3;
+	   if(brush==3){lowest=5;}
 	   if(!(mouse_pos_x<=250)){mouse_pos_x=250;}
 	   if(!(mouse_pos_y<=250)){mouse_pos_y=250;}
-	   if(!(mouse_pos_x>=3)){mouse_pos_x=3;}
-	   if(!(mouse_pos_y>=3)){mouse_pos_y=3;}
+	   if(!(mouse_pos_x>=lowest)){mouse_pos_x=lowest;}
+	   if(!(mouse_pos_y>=lowest)){mouse_pos_y=lowest;}
 	   
 
 		
 
 		// Disc of radius 5: for each column x from -5 to 4 the half height is sqrt(25 - x*x). For
-		// example, x 3 gives 4, so rows -4 to 3 are filled. Apply runs once per column here.
+		// example, x 3 gives 4, so rows -4 to 3 are filled. Column -5 has half height 0 and stays
+		// empty, so the disc spans columns -4 to 4 and rows -5 to 4.
 		if(brush==3)
 		{
 		int radius = 5;
@@ -393,8 +398,9 @@
          			{
 				        texture.SetPixel((int)(mouse_pos_x + x), (int)(mouse_pos_y + i), color);        
      				}
-     			texture.Apply();
 			}
+		// A single Apply after both loops uploads the whole disc at once.
+		texture.Apply();
 		}
 
 		// Thick diagonal of 13 pixels around the line from offset (-2,-2) to (+2,+2).
